Setting the offer package's validity period takes four separate assignments: each date plus its Specified flag. Forgetting a flag silently drops that date from the XML, and nothing stops an end date earlier than the start date. A single checked way to set both dates is wanted.

Today ДействительноС and ДействительноДо are plain DateTime properties. Each one is written only when its own flag, ДействительноСSpecified or ДействительноДоSpecified, is true. A caller who assigns the dates but not the flags gets a package with no validity period at all. The doc comment on ДействительноДо says plainly that nothing checks it is later than ДействительноС. So an inverted period is serialised without complaint. Both problems come from the period being spread over four independent members.

I could make the date setters flip their Specified flags automatically. That would change how existing callers' output looks, because a date assigned with its flag left off on purpose would suddenly be written. It would also interfere with XmlSerializer, which sets those flags itself on read. Putting a range check inside the property setters is no good either: during deserialisation the start and end dates are assigned one after the other, so a setter cannot tell a half-read pair from a bad one. I prefer a separate method, ЗадатьПериодДействия(с, до). It validates the pair, then sets both fields and both flags. XmlSerializer ignores methods, so the XML shape and the existing properties stay exactly as they are.

Edge cases: equal dates are allowed, because the check is до < с, so a one-day period on the same date is fine. When the check fails, the method throws ArgumentException naming "до" before touching any field, so the package keeps its previous state. The ДействительноДо doc comment has to be mended, since the "nothing here checks" wording would no longer be true of the class as a whole. A test should pin down three things: both flags are true after a valid call, an inverted pair throws and leaves the flags false on a fresh package, and equal dates are accepted.

Example: on a new package, assigning ДействительноС = 2024-01-01 and ДействительноДо = 2024-12-31 directly leaves both flags false, and neither element is written. Calling ЗадатьПериодДействия with the same dates sets both flags true, so both elements are written. Calling it with 2024-01-01 and 2023-12-31 throws instead of producing a backwards period.

@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// Written only when ДействительноДоSpecified is true. Nothing here checks that it is later
-        /// than ДействительноС.
+        /// Written only when ДействительноДоSpecified is true. The property itself does not check
+        /// that it is later than ДействительноС; ЗадатьПериодДействия sets both dates with that check.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 5)]
         public System.DateTime ДействительноДо
@@ -204,6 +204,22 @@
             {
                 this.действительноДоFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the validity period in one step and marks both dates as specified, so both are
+        /// written. Throws when the end date is earlier than the start date; equal dates are allowed.
+        /// </summary>
+        public void ЗадатьПериодДействия(System.DateTime с, System.DateTime до)
+        {
+            if (до < с)
+            {
+                throw new System.ArgumentException("The end date is earlier than the start date.", "до");
+            }
+            this.действительноСField = с;
+            this.действительноСFieldSpecified = true;
+            this.действительноДоField = до;
+            this.действительноДоFieldSpecified = true;
         }
 
         [System.Xml.Serialization.XmlElement(Order = 6)]
